One unfamiliar value in the recorder's DVR_Info document costs us the whole document. The product, model, codec, TV system, time format, date format and language elements are read straight into enums, so a name we do not know yet makes deserialization fail, and the clock, channel counts and alarm output count are lost with it.

An unknown name in any of those seven elements should leave only its own property null, as if the element were absent, while everything else loads. Known names must give the same values as today, and written XML must keep its form.

The seven enum-typed elements are bound directly to nullable enum properties. The summary on the product element states the consequence plainly: text that matches no serialized name makes XmlSerializer fail the whole Deserialize call rather than leave the property null. Nullability therefore covers an element that is absent and does nothing for an element whose text is unfamiliar.

That is a poor trade for this kind of document. A product or model name is exactly the sort of value that grows when a recorder's firmware is updated, and the enums only know the names somebody has entered. A new model name says nothing about whether the rest of the document is sound, yet it decides whether any of it is usable.

The callers make the cost concrete. The driver takes its camera count from NumberOfVideoChannels and falls back to MaxNumberOfCameras when that is null, and the state device gates its alarm outputs on NumberOfAudioOutputChannels. Neither cares about the model name, but both depend on the document having loaded. What the HTTP class does when deserialization throws still has to be checked; in either case the fresh values never arrive.

Take a document with a model element holding NEXT, assuming no Model member has that name, and an ALARM_OUT element holding 4. With the present binding the serializer meets NEXT, finds no matching member and throws, so no object comes back and the 4 is lost. With the new binding the same document yields an object whose Model is null and whose NumberOfAudioOutputChannels is 4.

The cause is that the conversion happens inside the serializer, where this class has no say. So I want the serializer to see a string and the class to do the conversion. CurrentTime already sets the pattern: the raw element is bound to CurrentTimeAsInteger and the friendlier view is kept out of the XML. I follow that shape and naming with a string property per enum element, such as ModelAsText, bound to the element, while Model itself becomes XmlIgnore. The enum properties keep their names and types, so callers that copy Model or Codec into the system settings still compile and read the same thing.

One alternative is an extra Unknown member on every enum. That does not help, because XmlSerializer does not route unmatched text to a default member; it still throws. Catching the exception around the Deserialize call is no better, since by then the partly filled object is out of reach. Editing the text before deserialization would move knowledge of these elements away from the class that maps them.

The conversion must agree with the serializer on every name accepted today. XmlSerializer uses the name from an XmlEnum attribute when a member has one, and the member's own name otherwise. Enum.Parse would be wrong here: it ignores XmlEnum names and accepts numeric text, so a string like 7 could become a value that no member stands for. I read the public static fields of the enum instead and compare each serialized name with the text, exactly and with case respected. This assumes none of these enums is marked as Flags, which is probably right for a model or a language but is worth a glance.

Empty text needs no branch of its own. An empty model element presently fails like any other unmatched text; in the new code it matches no member and gives null. A null string does the same, because the name helper falls back to the member name and so never returns null. Text with stray spaces also gives null. I do not trim it, since turning it into a value would be a guess beyond what is asked.

Writing deserves as much care as reading. A nullable enum that is null is written as an element marked xsi:nil, whereas a plain string property that is null is left out altogether. To keep the written form, each string property carries IsNullable = true, which writes the same nil element and reads one back as null. Each one also sits directly where its enum property was bound, so the element order holds too.

The getter of each string property turns the current enum value back into its serialized name. Going through the members in order and returning the first with an equal value covers enums where two names share a number. A value cast from a number that no member has cannot be written by the serializer today, so the new code throws InvalidOperationException for it as well instead of inventing text that could not be read back.

I considered keeping the raw text in a second field, so that a caller could distinguish an unknown model from a missing one. That means two pieces of state per element which can disagree whenever someone assigns the enum property directly, and nothing among the callers I know of asks for the distinction. Deriving the text from the enum field keeps one source of truth. The price is that an unknown name is not retained, and I accept that because the wanted outcome is to treat it like an absent element.

The comments need to follow. The file header says enum-typed elements are parsed into Tvr20Enums values during deserialization, which no longer tells a reader where the parsing happens or what an unknown name does. The summary on the product element becomes simply false. The remark about upper-case names above LANGUAGE stays right, because it describes the element, and the element keeps its name.

The public surface grows by seven string properties. They have to be public, because XmlSerializer only handles public members, just as CurrentTimeAsInteger has to be. The three helpers stay private and static, since they need no instance state. Reflection runs only when one of these elements is read or written, never when a caller reads an enum property, so the cost is confined to handling the document. The numeric elements keep their present strictness: malformed digits in ALARM_OUT still fail, because that points to a damaged document and not to a name we have yet to learn.

Tests should pin three things. For every member of each of the seven enums, its serialized name must deserialize to that member, which guards the agreement with XmlSerializer, including any XmlEnum names. For each of the seven elements in turn, an unknown name must leave that one property null while ALARM_OUT in the same document still comes through. Finally, serializing an object with null enum properties should still write nil elements, and a filled object should survive a round trip with its values intact.

@@ -2,11 +2,14 @@
  * Maps a DVR_Info XML document onto nullable properties through XmlSerializer, covering product,
  * model, codec, TV system, clock, formats, frame-rate limits, channel counts and language. Each
  * property stays null until its element appears, so callers can tell an absent element from a zero
- * or default value. Enum-typed elements are parsed into Tvr20Enums values during deserialization.
+ * or default value. Enum-typed elements are bound to string properties ending in AsText, which
+ * parse the text into Tvr20Enums values; a name that no enum member carries leaves only its own
+ * property null, so one unknown value does not cost the rest of the document.
  * The cur_time second count is exposed as a DateTime through CurrentTime, which relies on the
  * private converter at the end of the class.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.EverFocus
@@ -15,10 +18,17 @@
     public class DvrInfoDeserializedFromXml
     {
         /// <summary>
-        /// Element text must match a serialized name of the enum, otherwise XmlSerializer fails the
-        /// whole Deserialize call rather than leaving this null.
-        /// </summary>
-        [XmlElement(ElementName = "product")]
+        /// Element text behind DvrType. Text that is no serialized name of the enum leaves DvrType
+        /// null instead of failing the Deserialize call; the other AsText properties do the same.
+        /// </summary>
+        [XmlElement(ElementName = "product", IsNullable = true)]
+        public string DvrTypeAsText
+        {
+            get { return FormatEnumText(_dvrType); }
+            set { _dvrType = ParseEnumText<Tvr20Enums.DvrType>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.DvrType? DvrType
         {
             get { return _dvrType; }
@@ -26,7 +36,14 @@
         }
         private Tvr20Enums.DvrType? _dvrType;
 
-        [XmlElement(ElementName = "model")]
+        [XmlElement(ElementName = "model", IsNullable = true)]
+        public string ModelAsText
+        {
+            get { return FormatEnumText(_model); }
+            set { _model = ParseEnumText<Tvr20Enums.Model>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.Model? Model
         {
             get { return _model; }
@@ -34,7 +51,14 @@
         }
         private Tvr20Enums.Model? _model;
 
-        [XmlElement(ElementName = "codec")]
+        [XmlElement(ElementName = "codec", IsNullable = true)]
+        public string CodecAsText
+        {
+            get { return FormatEnumText(_codec); }
+            set { _codec = ParseEnumText<Tvr20Enums.Codec>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.Codec? Codec
         {
             get { return _codec; }
@@ -42,7 +66,14 @@
         }
         private Tvr20Enums.Codec? _codec;
 
-        [XmlElement(ElementName = "tv_system")]
+        [XmlElement(ElementName = "tv_system", IsNullable = true)]
+        public string TelevisionEncodingAsText
+        {
+            get { return FormatEnumText(_televisionEncoding); }
+            set { _televisionEncoding = ParseEnumText<Tvr20Enums.TelevisionEncoding>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.TelevisionEncoding? TelevisionEncoding
         {
             get { return _televisionEncoding; }
@@ -79,7 +110,14 @@
             }
         }
 
-        [XmlElement(ElementName = "time_fmt")]
+        [XmlElement(ElementName = "time_fmt", IsNullable = true)]
+        public string TimeFormatAsText
+        {
+            get { return FormatEnumText(_timeFormat); }
+            set { _timeFormat = ParseEnumText<Tvr20Enums.TimeFormat>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.TimeFormat? TimeFormat
         {
             get { return _timeFormat; }
@@ -87,7 +125,14 @@
         }
         private Tvr20Enums.TimeFormat? _timeFormat;
 
-        [XmlElement(ElementName = "date_fmt")]
+        [XmlElement(ElementName = "date_fmt", IsNullable = true)]
+        public string DateFormatAsText
+        {
+            get { return FormatEnumText(_dateFormat); }
+            set { _dateFormat = ParseEnumText<Tvr20Enums.DateFormat>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.DateFormat? DateFormat
         {
             get { return _dateFormat; }
@@ -131,7 +176,14 @@
         /// XML names are case-sensitive, so this element and ALARM_OUT must arrive in upper case
         /// while the other elements are lower case.
         /// </summary>
-        [XmlElement(ElementName = "LANGUAGE")]
+        [XmlElement(ElementName = "LANGUAGE", IsNullable = true)]
+        public string LanguageAsText
+        {
+            get { return FormatEnumText(_language); }
+            set { _language = ParseEnumText<Tvr20Enums.Language>(value); }
+        }
+
+        [XmlIgnore]
         public Tvr20Enums.Language? Language
         {
             get { return _language; }
@@ -141,6 +193,39 @@
 
         [XmlElement(ElementName = "ALARM_OUT")]
         public Int32? NumberOfAudioOutputChannels { get; set; }
+
+        /// <summary>
+        /// Finds the enum member whose serialized name equals the text, or null if there is none.
+        /// </summary>
+        private static T? ParseEnumText<T>(string text) where T : struct
+        {
+            foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetSerializedName(member) == text)
+                    return (T)member.GetValue(null);
+            }
+            return null;
+        }
+
+        private static string FormatEnumText<T>(T? value) where T : struct
+        {
+            if (value == null)
+                return null;
+
+            foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.GetValue(null).Equals(value.Value))
+                    return GetSerializedName(member);
+            }
+            throw new InvalidOperationException(value.Value + " is not a member of " + typeof(T).Name + ".");
+        }
+
+        private static string GetSerializedName(FieldInfo member)
+        {
+            // Same rule as XmlSerializer: an XmlEnum name wins over the member's own name.
+            XmlEnumAttribute attribute = Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
+            return attribute == null || attribute.Name == null ? member.Name : attribute.Name;
+        }
 
 
         /// <summary>
